On the help catalogue, scrolling past the last item switches the help to an entry one beyond the one the list snaps back to, so wrong content and an extra click sound can appear. The help shown while scrolling should never go past the last item the list can settle on.

Two places turn _standId into an item index, and they disagree about where the list ends. onDragEnd rounds it and clamps to 0 through _lastStandId - 1, then moves the content to -id * 175. Update rounds the same value but clamps to 0 through _lastStandId, and passes the result to refreshTypeInfo. With _lastStandId at 12, the snap treats 11 as the last item while the help refresh still accepts 12.

Take a content offset of -2030, which gives a _standId of 11.6. Today Update sets curTypeID to 12 and calls refreshTypeInfo(12), yet releasing there snaps to item 11 at x = -1925. On the way back the rounded index falls to 11, so the help refreshes again and the change sound plays again. With the new clamp, Update gets 11 for that offset, so an overscroll from item 11 changes nothing. An offset of -350 gives 2 both before and after. Whether index 12 has any help content behind it I would still have to check; either way it is an entry the user can never rest on after a drag.

I take the snap's bound as the right one, because it decides where the list settles and reads _lastStandId as a count. Raising the snap to 12 instead would move the resting position to x = -2100, probably past the end of the items. Correcting only the bound in Update would work, but the expression already stands three times and nothing keeps the copies in agreement. So one small method, nearestTypeId, does the rounding and clamping, and both callers use it. The snap target stays the same for every input.

The lower end is already consistent: a positive offset yields a negative index and clamps to 0 in both places. A test should pin that offsets of -1925, -2030 and -2100 all select entry 11, that the refresh does not fire while moving among them, and that the selected entry matches the snap target at both ends. The comment stating Update's old range has to change too.

@@ -189,13 +189,22 @@
         _contents.DOKill();
     }
 
+    /// <summary>
+    /// Item nearest to the scroll position, clamped to 0 through _lastStandId - 1. The help
+    /// refresh and the drag snap both use it, so they agree on which item is the last one.
+    /// </summary>
+    int nearestTypeId()
+    {
+        return Ex.max(Ex.min(Mathf.RoundToInt(_standId), _lastStandId - 1), 0);
+    }
+
     public void onDragEnd()
     {
         // Stops scroll inertia so the snap below starts from the current position.
         _scrollRect.StopMovement();
-        // Rounds to the nearest item and clamps to 0 through _lastStandId - 1. With _lastStandId
-        // 12, a _standId of 11.6 rounds to 12, is clamped to 11, and gives a target x of -1925.
-        int id = Ex.max(Ex.min(Mathf.RoundToInt(_standId), _lastStandId - 1), 0);
+        // With _lastStandId 12, a _standId of 11.6 rounds to 12, is clamped to 11, and gives a
+        // target x of -1925.
+        int id = nearestTypeId();
         Ex.fromTo(_contents.anchoredPosition.x, -id * 175, (float val) =>
         {
             // Checked on every step, so the callback does nothing once the scroll rect or its
@@ -291,10 +300,11 @@
         // Converts the content's x offset into an item index: x = -350 gives 2.0, and x = -437.5
         // gives 2.5.
         _standId = -_contents.anchoredPosition.x / 175;
-        // Clamps the rounded index to 0 through _lastStandId, which is 12 by default.
-        if(curTypeID != Ex.max(Ex.min(Mathf.RoundToInt(_standId), _lastStandId), 0))
-        {
-            curTypeID = Ex.max(Ex.min(Mathf.RoundToInt(_standId), _lastStandId), 0);
+        // Overscrolling past either end keeps the entry that onDragEnd would snap to.
+        int typeId = nearestTypeId();
+        if(curTypeID != typeId)
+        {
+            curTypeID = typeId;
             refreshTypeInfo(curTypeID);
 
             // A click sound plays each time the centred entry changes.
